The code that reads the NAT helper options works out a line's value list separately for each of the four kinds: source, destination, identity and double. The same steps are written out four times, and the notes on a missing colon, a trailing colon and untrimmed values sit beside the source kind only. A later change to the option format could easily reach some kinds and miss others. The rule for turning a line into values should be stated and explained once and apply to all four kinds. Every options file must keep giving exactly the lists it gives today.

Each of the four branches tests the line for a phrase and then does the same work. It takes the text after the last colon into strEnables, stores a new empty list if that text is empty, and otherwise splits it on commas and stores the result. Comparing the four bodies, the only thing that differs is the key used on SWNatHelperOption. Everything else is repeated word for word.

The repetition matters because these steps are the definition of the option format, not incidental plumbing. Whether spaces count, what a missing colon means and what an empty value means are all decided there, four times over. Someone who adjusts one of those answers has to find and change every branch, and a missed one would give a file whose identity line is read differently from its double line. Nothing in the code would point that out.

The explanation has the same problem in another form. The comment about LastIndexOf giving -1, the trailing colon and the untrimmed values stands only in the source branch. A reader who starts at the destination or double branch sees the same Substring call with no hint that a line without a colon becomes its own value. Those facts belong with the rule itself, so I want the comment to move to wherever the rule ends up.

I put the rule in a private static method, ParseOptionValues, which takes the line and returns a List<string>. It needs nothing from the object, so static is accurate, and private keeps the class's public surface as it is. Each branch then becomes one assignment under its own key. The method returns early for the empty case, which removes the if/else that the branches carry now, and its summary takes over the notes from the source branch.

I considered going further and replacing the four phrase tests with a table of phrases and keys walked in a loop. That would shorten the code a little more, but the phrase tests are short, easy to search for, and carry their own remarks, such as the one saying that "identity rule nat" fills the identical-rule key. The real duplication is in the bodies, so I leave the conditions where they are and keep the change easy to check.

Another option is to parse the line once before the first test and assign the result wherever a phrase matches. I avoid that because the tests are deliberately separate ifs, and a line containing two phrases sets both kinds. Today each of those kinds gets its own list. With one shared result both keys would hold the same instance, and adding to one would alter the other. Calling the method inside each branch keeps the lists independent.

Taking ordinary input first, "double rule nat:a,b" leaves strEnables as "a,b" under the present lines, and the split stores "a" and "b". Under the new lines the method computes the same substring and returns the same two values, which are stored under the same key. For "source rule nat:" the substring starts at the end of the string, so it is empty. The present branch stores a new empty list, and the method returns a new empty list too.

The less obvious inputs also come out the same. "identity rule nat" with no colon gives -1 from LastIndexOf, so Substring starts at 0 and the single value is the whole line, before and after. "destination rule nat: 2.1" yields " 2.1" with its leading space in both versions. Trimming is tempting here, because the code that applies the rules looks for exact entries such as "2.1" in the destination list, and a value with a space in front does not match. But trimming would switch on behaviour for files where it is off today, so it is a separate decision. Once the rule lives in one place, that decision would be a small change.

No new failure can arise from the move. The start index passed to Substring is at most the length of the line, which is allowed, and Split followed by ToList is the same pair of calls the branches already make. The order in which keys are written also stays the same, since the assignments remain in their branches. Code that reads the option lists through SWNatHelperOption needs no adjustment, because the property and its element type are untouched.

A test should pin the format for all four kinds, not just one. For each phrase I would feed a line with two values, one with a trailing colon, one with no colon and one with a space after the comma, and compare the stored lists exactly, spaces included. One more case is worth having: a line that contains two phrases, checking that both keys are set with equal contents and that the two lists are different instances. That last check guards against the shared-result shortcut being introduced later.

@@ -92,62 +92,22 @@
                         // separate ifs, so a line containing two phrases sets both kinds.
                         if (file_content.Contains("source rule nat"))
                         {
-                            // With no colon LastIndexOf gives -1 and the whole line becomes the
-                            // value; a trailing colon gives an empty string, stored as an empty
-                            // list. Values are not trimmed, so "a, b" yields "a" and " b".
-                            string strEnables = file_content.Substring(file_content.LastIndexOf(':') + 1);
-                            if (string.IsNullOrEmpty(strEnables))
-                            {
-                                SWNatHelperOption[SonicWALLNATHelper.SonicWALLSourceRule] = new List<string>();
-                            }
-                            else
-                            {
-                                string[] enables = strEnables.Split(',');
-                                SWNatHelperOption[SonicWALLNATHelper.SonicWALLSourceRule] = enables.ToList();
-                            }
+                            SWNatHelperOption[SonicWALLNATHelper.SonicWALLSourceRule] = ParseOptionValues(file_content);
                         }
                         if (file_content.Contains("destination rule nat"))
                         {
-                            string strEnables = file_content.Substring(file_content.LastIndexOf(':') + 1);
-                            if (string.IsNullOrEmpty(strEnables))
-                            {
-                                SWNatHelperOption[SonicWALLNATHelper.SonicWALLDestinationRule] = new List<string>();
-                            }
-                            else
-                            {
-                                string[] enables = strEnables.Split(',');
-                                SWNatHelperOption[SonicWALLNATHelper.SonicWALLDestinationRule] = enables.ToList();
-                            }
+                            SWNatHelperOption[SonicWALLNATHelper.SonicWALLDestinationRule] = ParseOptionValues(file_content);
                         }
                         // The file phrase "identity rule nat" fills the SonicWALLIdenticalRule
                         // key.
                         if (file_content.Contains("identity rule nat"))
                         {
-                            string strEnables = file_content.Substring(file_content.LastIndexOf(':') + 1);
-                            if (string.IsNullOrEmpty(strEnables))
-                            {
-                                SWNatHelperOption[SonicWALLNATHelper.SonicWALLIdenticalRule] = new List<string>();
-                            }
-                            else
-                            {
-                                string[] enables = strEnables.Split(',');
-                                SWNatHelperOption[SonicWALLNATHelper.SonicWALLIdenticalRule] = enables.ToList();
-                            }
+                            SWNatHelperOption[SonicWALLNATHelper.SonicWALLIdenticalRule] = ParseOptionValues(file_content);
                         }
 
                         if (file_content.Contains("double rule nat"))
                         {
-                            string strEnables = file_content.Substring(file_content.LastIndexOf(':') + 1);
-                            if (string.IsNullOrEmpty(strEnables))
-                            {
-                                SWNatHelperOption[SonicWALLNATHelper.SonicWALLDoubleRule] = new List<string>();
-                            }
-                            else
-                            {
-                                string[] enables = strEnables.Split(',');
-                                SWNatHelperOption[SonicWALLNATHelper.SonicWALLDoubleRule] = enables.ToList();
-                            }
-
+                            SWNatHelperOption[SonicWALLNATHelper.SonicWALLDoubleRule] = ParseOptionValues(file_content);
                         }
 
                     }
@@ -158,6 +118,21 @@
                     throw ex;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the comma-separated values after the last colon of an options line. With no
+        /// colon LastIndexOf gives -1 and the whole line becomes the value; a trailing colon gives
+        /// an empty list. Values are not trimmed, so "a, b" yields "a" and " b".
+        /// </summary>
+        private static List<string> ParseOptionValues(string line)
+        {
+            string strEnables = line.Substring(line.LastIndexOf(':') + 1);
+            if (string.IsNullOrEmpty(strEnables))
+            {
+                return new List<string>();
+            }
+            return strEnables.Split(',').ToList();
         }
 
         /// <summary>
